Find Calendar only looks at the first batch of calendars the service returns. When an account has more calendars than fit in one reply, a calendar further down the list is treated as missing, and the output stays empty even though the name is right. The activity should find a calendar by exact name wherever it sits in the account's list, with the earliest match still winning and no extra requests once it is found. If the rest of the list cannot be read, repeats itself or points to another server, report that as an error, not as a missing calendar.

The lookup in Execute is a single expression: it calls MakeRequest once for the account's calendars, takes the first object of the resulting list, and runs FirstOrDefault over that object's value list with an exact comparison on Name. Whatever is in that one reply is all the activity ever considers.

The service speaks OData, and an OData collection may arrive in pages. A reply that is not the last page carries a property called @odata.nextLink beside value, and the remaining entries are only available by requesting that link. I expect the default page to be small, probably around ten entries, so an account with a handful of shared or project calendars can pass it. The present code deserializes the body straight into T and returns it, so the link never gets as far as Execute.

The effect is worse than an error, because it looks like a legitimate answer. With calendar null, the activity behaves as if no such calendar exists, and the summary on OutputCalendar says that is precisely what an unset output means. A workflow author who checks the output for a value would draw the wrong conclusion, and might go on to create a duplicate.

Take an account with twelve calendars, a page size of ten, and a Name input of "Payroll" that matches the twelfth. The first reply holds ten entries and a link ending in $skip=10. Under the present lines FirstOrDefault scans ten names, matches none and returns null. Under the new lines the first page also yields no match, but the link is present, so the second page is fetched, its two entries are scanned, and the twelfth calendar is returned.

Now take the same account with Name set to "Calendar", sitting first in the list. Today that costs one request and returns the entry. The new loop returns as soon as a page contains a match, before it looks at the link at all, so this still costs one request and gives the same object. Because pages are read in the order the service links them, and each page is searched from its start, the earliest calendar still wins when two share a name.

One tempting alternative is to ask for a very large page on the first request. That only moves the limit, since a server may cap the page size and still send a link. Another is to count through the list with skip values of my own, but then I have to guess when the list ends and trust that my step matches the server's. Following the link the server hands out needs neither guess, and it leaves the first request exactly as it is.

A server-side filter on the name would be shorter still. I am wary of it because the present match is a C# == on strings, which is case-sensitive, and I would have to check how the service compares names and how quotes in a name need escaping. Keeping the comparison in the activity preserves the exact meaning the header comment promises.

Reading the link takes a small detour. The serializer fills class members by name, and @odata.nextLink cannot be a C# member name, so adding a property to CalendarData would not help even if I wanted to touch that class. Instead I deserialize the same text a second time into a list of dictionaries and look the key up there. That means parsing each page twice, which is a modest cost for a list of calendars. The typed parse runs first, so a malformed body fails at the same call as it does now.

MakeRequest stays generic and keeps returning the parsed value; it just gains an out parameter for the link. It is private, so no other class can be calling it with the old signature. The paging itself goes into a separate method, because the loop is about finding a calendar and MakeRequest is about fetching one page. Execute then reads as one call followed by the same handling of calendar as before.

OData allows the link to be relative, so I resolve it against the address of the page it came from. Since the header describes these requests as authenticated, I only continue when the resolved address has the same scheme, host and port as the current page. Anything else raises an exception. Quietly stopping there would bring back the very problem I am fixing, a partial search presented as a complete one.

The loop must also end if the server misbehaves. A page that links to itself, or two pages that link to each other, would otherwise keep the workflow running forever. I record each address before requesting it and throw when one comes round again. I prefer that to a fixed maximum number of pages, which would be arbitrary and would again put a ceiling on what can be found.

Failures deserve a moment. An empty body becomes an empty list, the first object is null, and reading value throws a NullReferenceException; the new loop keeps that on every page, first or later. What does change is that a search which goes past the first page can now fail on a later request, where today it would end with no calendar. According to the header comment, exceptions are tracked and rethrown only when StopOnError is Yes, so these new ones take the same path as the existing ones. That is the right outcome, since an incomplete list cannot prove a calendar absent.

Name.Get moves out of the predicate and is evaluated once, before the request. The input does not vary between calendars, so the comparison sees the same value, and the helper can stay static without needing the activity context. The comment describing per-calendar evaluation becomes false and has to go, and the header's account of who searches what needs rewriting as well.

A test should feed canned replies and pin a few things down: a match on the second page is returned; a match on the first page causes no second request even when a link is present; a duplicate name on two pages yields the earlier one; and a last page without a match yields null. It should also cover a relative link, a link to a different host and a page that links to itself, the latter two ending in an exception. MakeRequest builds its own WebRequest, so such a test probably needs a registered request prefix or a local stand-in server.

@@ -1,10 +1,12 @@
 /*
- * Looks up an Office365 calendar by its exact name as a workflow activity step. Execute asks
- * MakeRequest for the account's calendar list with an authenticated GET that accepts only 200 OK;
- * MakeRequest wraps a non-array JSON reply in brackets and deserializes it. Execute takes the
- * first wrapped object and searches its value list for a calendar whose Name equals the Name
- * input. It then tracks the match and stores it in OutputCalendar. Any exception, including one
- * caused by an empty reply, is tracked and rethrown only when StopOnError is Yes.
+ * Looks up an Office365 calendar by its exact name as a workflow activity step. Execute hands the
+ * address of the account's calendar list to FindByName, which reads the list page by page and
+ * searches each page's value list for a calendar whose Name equals the Name input, until it has
+ * a match or has read the last page. MakeRequest fetches one page with an authenticated GET that
+ * accepts only 200 OK, wraps a non-array JSON reply in brackets, deserializes it and hands back
+ * the link to the next page. Execute then tracks the match and stores it in OutputCalendar. Any
+ * exception, including one caused by an empty reply, is tracked and rethrown only when
+ * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Office365.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Office365.Designers;
@@ -55,7 +57,8 @@
 
         #region Input Properties
         /// <summary>
-        /// Set only when a calendar with that name exists; otherwise it is left without a value.
+        /// Set only when a calendar with that name exists on any page of the account's list;
+        /// otherwise it is left without a value.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Calendar")]
@@ -66,10 +69,16 @@
         #endregion
 
         /// <summary>
-        /// Generic over the deserialized type. Execute uses List&lt;CalendarData&gt; because the
-        /// reply is forced into array form below. Returns the parsed value or throws.
-        /// </summary>
-        private static T MakeRequest<T>(string requestUrl, Connection connection) {
+        /// JSON name of the property that links a page of the list to the following page.
+        /// </summary>
+        private const string NextLinkKey = "@odata.nextLink";
+
+        /// <summary>
+        /// Generic over the deserialized type. FindByName uses List&lt;CalendarData&gt; because the
+        /// reply is forced into array form below. Returns the parsed value or throws. nextLink
+        /// receives the link to the following page, or null when the reply has none.
+        /// </summary>
+        private static T MakeRequest<T>(string requestUrl, Connection connection, out string nextLink) {
             try {
                 //Create request
                 var request = WebRequest.Create(requestUrl) as HttpWebRequest;
@@ -99,13 +108,69 @@
                         responseJson = "[" + responseJson + "]";
                     }
 
-                    var result = new JavaScriptSerializer();
+                    var serializer = new JavaScriptSerializer();
+                    var result = serializer.Deserialize<T>(responseJson);
+                    nextLink = ReadNextLink(serializer, responseJson);
                     // return the result from making the HTTP request
-                    return result.Deserialize<T>(responseJson);
+                    return result;
                 }
             }
             catch (Exception ex) {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link to the following page as the reply gives it, or null on the last page.
+        /// Expects the reply in array form, with the link beside the value list.
+        /// </summary>
+        private static string ReadNextLink(JavaScriptSerializer serializer, string responseJson) {
+            // NextLinkKey is not a valid C# member name, so no typed class can receive the link.
+            var page = serializer.Deserialize<List<Dictionary<string, object>>>(responseJson).FirstOrDefault();
+
+            object link;
+            if (page == null || !page.TryGetValue(NextLinkKey, out link)) {
+                return null;
+            }
+            return link as string;
+        }
+
+        /// <summary>
+        /// Turns a link, absolute or relative, into the full address of the following page. Throws
+        /// when it leaves the server that the current page came from.
+        /// </summary>
+        private static string ResolveNextLink(string requestUrl, string nextLink) {
+            var current = new Uri(requestUrl);
+            var next = new Uri(current, nextLink);
+
+            if (next.GetLeftPart(UriPartial.Authority) != current.GetLeftPart(UriPartial.Authority)) {
+                throw new Exception("The next page of the calendar list is on another server.");
+            }
+            return next.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Reads the calendar list from listUrl onwards and returns the first calendar with that
+        /// name, or null when the last page has been read without a match.
+        /// </summary>
+        private static CalendarValue FindByName(string listUrl, Connection connection, string name) {
+            var visited = new HashSet<string>();
+            var url = listUrl;
+
+            while (true) {
+                // A page that links back to an earlier one would keep the loop running forever.
+                if (!visited.Add(url)) {
+                    throw new Exception("The calendar list links back to a page that was already read.");
+                }
+
+                string nextLink;
+                var page = MakeRequest<List<CalendarData>>(url, connection, out nextLink).FirstOrDefault();
+                var calendar = page.value.FirstOrDefault(a => a.Name == name);
+
+                if (calendar != null || String.IsNullOrEmpty(nextLink)) {
+                    return calendar;
+                }
+                url = ResolveNextLink(url, nextLink);
             }
         }
 
@@ -117,11 +182,10 @@
                     // cast the input parameters into their real type
                     var conn = (Connection)connection.Get(context);
 
-                    // FirstOrDefault on an empty list returns null, so the following .value throws
-                    // a NullReferenceException, which the catch block reports. Name.Get is
-                    // evaluated for each calendar inside the predicate, and the first match wins
-                    // when several calendars share the name.
-                    var calendar = MakeRequest<List<CalendarData>>(String.Format("https://outlook.office365.com/api/v1.0/me/calendars"), conn).FirstOrDefault().value.FirstOrDefault(a => a.Name == Name.Get(context));
+                    // The pages are searched in order, so the first match wins when several
+                    // calendars share the name. An empty reply throws a NullReferenceException in
+                    // FindByName, which the catch block reports.
+                    var calendar = FindByName("https://outlook.office365.com/api/v1.0/me/calendars", conn, Name.Get(context));
 
                     if (calendar != null) {
                         var output = String.Format("Calendar Name: {0},  Id: {1}, ChangeKey: {2}", calendar.Name, calendar.Id, calendar.ChangeKey);
